Today the only way to get at the observations a search produces is to subscribe to NewSearchObservations before the search starts. A caller using BeginSearch/EndSearch gets nothing back when the search ends. Anything raised before its handler was attached is gone. A caller that just wants "run this search and give me what it found" has to write its own thread-safe collection code every time.

The search base should keep the observations of the current search. It should bound how many it keeps and let callers read them safely while the search runs on another thread. It should also offer both a synchronous and an asynchronous way to run a search and receive its observations at the end.

The base class raises search observations through OnNewSearchObservations. That method takes a local copy of the _newSearchObservations delegate and invokes it with this instance as sender. Nothing is kept. Once the handlers have returned, the SearchObservationsEventArgs is unreachable from the search object. BeginSearch hands Search to AsyncHelper.BeginMethod, and EndSearch blocks until Search returns and rethrows its exception. The end of the asynchronous pattern therefore tells the caller only that the search finished or failed, never what it found.

The cause is that the class treats observations purely as events. That works for a live display, but it fails the common "search, then use the result" case. It also leaves a race: observations raised before a consumer attaches its handler are lost. Every consumer that wants the full set has to build its own list and lock it, because with BeginSearch the observations arrive on a pool thread.

I want the base to record what passes through OnNewSearchObservations. The recording goes into OnNewSearchObservations itself, before the handlers run, and not into a handler the base subscribes to itself. Subscribing internally would leak into the public invocation list and could be removed by a careless Delegate.Remove. Recording before invoking also means a handler that throws does not cost the set its place in the record. A handler that reads the record during the event already sees the set that triggered it. A subclass that overrides OnNewSearchObservations without calling the base loses recording. I will say so in the method's documentation rather than change the method's virtuality, since overriding is allowed today.

The storage is a Queue of SearchObservationsEventArgs, guarded by a private lock object. A queue fits because the record needs a bound. A long search on a real instrument can produce many sets, and an unbounded list on an object that lives as long as the driver is a slow leak. When a new set arrives and the record is full, the oldest set is dropped. MaxRecordedSearchObservations exposes the limit, and a public constant gives the default of 1000. A negative value throws ArgumentOutOfRangeException. Zero turns recording off entirely, which gives callers who only use the event a way to opt out of the memory cost. Lowering the limit trims the queue at once, under the same lock, so the count never exceeds the limit as seen from outside.

Readers get snapshots. GetSearchObservations copies the queue to an array under the lock and wraps it with Array.AsReadOnly. The result does not change as later sets arrive, and nobody can reach the queue without the lock. SearchObservationCount reads the count under the same lock. I store the event args themselves rather than reaching into them for the container. The args carry everything a handler gets, and the base has never depended on their members.

The record has to be emptied at the right moment, or it mixes searches. BeginSearch is the natural point. I clear synchronously in BeginSearch, before BeginMethod is called, and not inside a wrapper on the pool thread. That way a caller reading the record right after BeginSearch returns never sees the previous search's sets. This keeps Search passed to BeginMethod exactly as today, with the same explicit type argument. A direct synchronous call to Search does not clear anything, because Search is abstract and the base has no hook in front of it. ClearSearchObservations is public for that case, and the remarks on Search say so.

For callers who want the result directly, I add two methods. SearchAndCollect clears the record, calls Search on the calling thread and returns the snapshot. EndSearchAndCollect calls EndSearch and then returns the snapshot. Both rely on Search running the whole search before returning. The existing EndSearch comment says EndSearch blocks until Search returns, so the snapshot taken afterwards is complete. If Search throws, both methods let the exception through unchanged, as EndSearch does today. The sets gathered up to the failure are still in the record and can be read with GetSearchObservations.

Cancelling keeps the record. A search stopped by CancelSearch still produced real observations up to that point, and throwing them away would make cancel-and-inspect impossible. I note this on CancelSearch. The cancel itself, and the SearchState change it may cause, stay exactly as they are.

Take a search that raises three sets, with the default limit. Today, a caller that subscribed after BeginSearch returned might see two of them, or none, and EndSearch returns nothing. With the change, EndSearchAndCollect returns a list of three entries in the order raised, whatever the subscription timing. With MaxRecordedSearchObservations set to 2, the same search leaves the second and third sets. With it set to 0, the list is empty and the event still fires three times as before.

The constructor initialises the queue and the limit directly, next to the existing _searchState assignment. It does not go through the virtual property, so no derived override runs before the derived constructor has. The constructor's summary line is updated to mention the empty record. Nothing about SearchState, its setter or the SearchStateChanged event changes.

Overlapping searches on one instance are the weak spot. Two BeginSearch calls in a row clear the record twice, and the sets of both searches interleave in it. Nothing in the base orders searches today either, so I document the record as belonging to the most recent search rather than try to serialise searches here. That would change behaviour that derived drivers may rely on.

Existing callers are unaffected. The TestSearch used in the test project overrides ListSupportedParameterTypes, CreateParameter, Search, CancelSearch and IsTargetSupported, and none of the new names collide with those. Its Search calls OnNewSearchObservations with one angle observation, which now also lands in the record. The only thing a caller observes differently is that BeginSearch empties the record, and the new members exist.

A test should pin down several behaviours. EndSearchAndCollect after BeginSearch on TestSearch returns exactly one entry. A second BeginSearch starts again from one rather than two. A limit of 1 with repeated direct Search calls keeps only the newest set. A limit of 0 yields an empty list while the NewSearchObservations handler still fires. Setting the limit to -1 throws ArgumentOutOfRangeException. A handler that throws does not prevent the set from being recorded.

@@ -43,6 +43,120 @@
 
         #endregion
 
+        #region Recorded search observations
+
+        /// <summary>
+        /// The number of search observation sets kept by default, see MaxRecordedSearchObservations.
+        /// </summary>
+        public const int DefaultMaxRecordedSearchObservations = 1000;
+
+        /// <summary>
+        /// Guards _searchObservations and _maxRecordedSearchObservations. The search runs on a pool
+        /// thread when started through BeginSearch, while callers read the record from their own.
+        /// </summary>
+        private readonly object _searchObservationsLock = new object();
+
+        /// <summary>
+        /// Observation sets raised through OnNewSearchObservations, oldest first. Created in the
+        /// constructor and emptied when a search is started through BeginSearch.
+        /// </summary>
+        private readonly Queue<SearchObservationsEventArgs> _searchObservations;
+
+        /// <summary>
+        /// Upper bound on the number of entries in _searchObservations.
+        /// </summary>
+        private int _maxRecordedSearchObservations;
+
+        /// <summary>
+        /// The largest number of search observation sets kept for the current search. When a new
+        /// set arrives and the record is full, the oldest set is dropped. Zero turns recording off.
+        /// Lowering the limit drops the oldest sets at once.
+        /// </summary>
+        public virtual int MaxRecordedSearchObservations
+        {
+            get
+            {
+                lock (_searchObservationsLock)
+                {
+                    return _maxRecordedSearchObservations;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The limit must not be negative.");
+                lock (_searchObservationsLock)
+                {
+                    _maxRecordedSearchObservations = value;
+                    TrimSearchObservations();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of search observation sets recorded since the record was last emptied.
+        /// </summary>
+        public virtual int SearchObservationCount
+        {
+            get
+            {
+                lock (_searchObservationsLock)
+                {
+                    return _searchObservations.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A snapshot of the search observation sets recorded since the record was last emptied,
+        /// oldest first. Later observations do not change the returned list.
+        /// </summary>
+        /// <returns>Read-only list of the recorded SearchObservationsEventArgs</returns>
+        public virtual IList<SearchObservationsEventArgs> GetSearchObservations()
+        {
+            lock (_searchObservationsLock)
+            {
+                return Array.AsReadOnly(_searchObservations.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Empties the record of search observations. BeginSearch does this itself; call it before
+        /// a direct call to Search to keep earlier searches out of the record.
+        /// </summary>
+        public virtual void ClearSearchObservations()
+        {
+            lock (_searchObservationsLock)
+            {
+                _searchObservations.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Adds one observation set to the record, dropping the oldest sets beyond the limit.
+        /// </summary>
+        /// <param name="e"></param>
+        private void RecordSearchObservations(SearchObservationsEventArgs e)
+        {
+            lock (_searchObservationsLock)
+            {
+                if (_maxRecordedSearchObservations == 0) return;
+                _searchObservations.Enqueue(e);
+                TrimSearchObservations();
+            }
+        }
+
+        /// <summary>
+        /// Drops the oldest sets until the record fits the limit. Called with the lock held.
+        /// </summary>
+        private void TrimSearchObservations()
+        {
+            while (_searchObservations.Count > _maxRecordedSearchObservations)
+                _searchObservations.Dequeue();
+        }
+
+        #endregion
+
         #region Events
 
         #region SearchStateChanged
@@ -143,11 +257,15 @@
         }
 
         /// <summary>
-        /// Raises the NewSearchObservations event
+        /// Records the observations and raises the NewSearchObservations event. Overrides must call
+        /// the base implementation to keep the record of search observations up to date.
         /// </summary>
         /// <param name="e"></param>
         protected virtual void OnNewSearchObservations(SearchObservationsEventArgs e)
         {
+            // Recorded before the handlers run, so a handler reading GetSearchObservations sees
+            // this set, and a throwing handler does not lose it.
+            RecordSearchObservations(e);
             // Local copy for the same null-race reason. The sender is always this instance.
             var temp = _newSearchObservations;
             if (temp != null) temp.Invoke(this, e);
@@ -159,13 +277,17 @@
 
         #region Construction
         /// <summary>
-		/// Default constructor sets SearchState to NotRunning
+		/// Default constructor sets SearchState to NotRunning and starts with an empty record of
+		/// search observations
 		/// </summary>
 		protected SsiSearchBase() 
 		{
 			// Set through the field, so constructing the object raises no SearchStateChanged
 			// event.
 			_searchState = SearchState.NotRunning;
+			// The record starts empty with the default limit, set without the virtual property.
+			_searchObservations = new Queue<SearchObservationsEventArgs>();
+			_maxRecordedSearchObservations = DefaultMaxRecordedSearchObservations;
 		}
 		#endregion
 
@@ -213,6 +335,9 @@
         /// <returns></returns>
         public virtual IAsyncResult BeginSearch(ISearchParameter parameter, AsyncCallback callback, object state)
         {
+            // The record is emptied here, before the search starts, so a caller reading it right
+            // after this returns never sees the previous search's observations.
+            ClearSearchObservations();
             // The explicit type argument selects the one-argument Action overload, so Search runs
             // on a pool thread.
             return AsyncHelper.BeginMethod<ISearchParameter>(Search, parameter, callback, state);
@@ -233,7 +358,25 @@
         /// Create and start asynchronous search instruction that produces search observations.
         /// </summary>
         /// <param name="parameter"></param>
+        /// <remarks>
+        /// Observations passed to OnNewSearchObservations are recorded. A direct call does not
+        /// empty the record first; call ClearSearchObservations, or use SearchAndCollect.
+        /// </remarks>
         public abstract void Search(ISearchParameter parameter);
+
+        /// <summary>
+        /// Runs a search to its end on the calling thread and returns the observations it produced.
+        /// </summary>
+        /// <param name="parameter"></param>
+        /// <returns>Read-only list of the observation sets recorded for this search</returns>
+        public virtual IList<SearchObservationsEventArgs> SearchAndCollect(ISearchParameter parameter)
+        {
+            // Search runs the whole search before returning, so the snapshot is complete. An
+            // exception from Search passes through; the sets recorded so far stay in the record.
+            ClearSearchObservations();
+            Search(parameter);
+            return GetSearchObservations();
+        }
 
         /// <summary>
         /// Blocks for asynchronous search instruction that produces search observations.
@@ -247,6 +390,20 @@
         }
 
         /// <summary>
+        /// Blocks for an asynchronous search started with BeginSearch and returns the observations
+        /// recorded for it.
+        /// </summary>
+        /// <param name="asyncResult"></param>
+        /// <returns>Read-only list of the observation sets recorded for this search</returns>
+        public virtual IList<SearchObservationsEventArgs> EndSearchAndCollect(IAsyncResult asyncResult)
+        {
+            // EndSearch rethrows a failed search; the sets recorded up to the failure can still be
+            // read with GetSearchObservations.
+            EndSearch(asyncResult);
+            return GetSearchObservations();
+        }
+
+        /// <summary>
         /// Cancel asynchronous search instruction.
         /// </summary>
         /// <param name="callback"></param>
@@ -279,7 +436,8 @@
         }
 
         /// <summary>
-        /// Cancel search instruction
+        /// Cancel search instruction. The record of search observations is kept, so the
+        /// observations received up to the cancel remain available.
         /// </summary>
         public abstract void CancelSearch();
 
